The pit crew animations can drift out of step with the stop they illustrate. A repair that waits behind the tire and fuel animation still plays after the physics has moved on from repair, and a running repair carries on until the whole stop is over. An animation that begins during a pause is never told about it, and a new one can still begin after the stop has been called off. Make the animations follow the reported state of the stop and the pause. A repair shown because no tasks animation could start should still appear straight away, and existing callers must work unchanged.

The controller reacts to physics status changes, but it keeps only fragments of what it learns. A DamageRepair or Penalty status either starts the repair animation or, if the tasks animation is playing, sets m_should_play_damage_anim_after_pit_tasks. Nothing in the status handling sets that flag back to false. It records that a repair was seen at some point, while tasks_anim_over reads it as though a repair were still due.

Take the statuses PitTasks, DamageRepair, PitTasks while the tasks animation plays throughout. Under the present lines the second status sets the flag to true, and the third only adjusts the animation's speed. When the tasks animation ends, the flag is still true and the repair animation starts, although the last reported status is PitTasks. What I want is for the third status to withdraw the repair, so that nothing starts at that moment.

The mirror case is a repair that is already running. With no tasks animation, DamageRepair starts one, and a following PitTasks leaves it alone, because maybe_adjust_task_anim_speed looks only at the tasks animation. The repair is terminated only in clean_up. The crew therefore keeps repairing for the rest of the stop, whatever the physics reports in between.

Pausing has a similar hole. NotifyPauseStatus forwards the notice to whichever animations exist at that instant and keeps no record of it. If pause is true while only the tasks animation exists, and that animation's end callback then starts the deferred repair, the repair gets Init and nothing else. The same applies to a notice that arrives after Init has registered the controller but before the coroutine has created anything.

The last hole is the gap between asking for the end and cleaning up. Terminate and the two race events only set m_should_update to false. If the tasks animation's callback lands in that gap with the flag set, a repair is created just to be terminated on the next step. Likewise, if the end is requested before the coroutine first runs, the coroutine still builds an animation before it tears it down.

I could patch each hole separately: clear the flag on PitTasks, add a pause field, add checks in the callback. That would leave m_should_update, m_is_finished and the deferral flag as three booleans whose combinations every method has to interpret. All the faults come from the controller not knowing where the stop stands, so I prefer one phase: Waiting, Service, Repair, Ending or Finished. The deferral flag then disappears, because a repair is due exactly when the phase is Repair at the moment the tasks animation ends.

The work happens on transitions. Entering Repair starts the repair animation unless the tasks animation is playing. Leaving Repair for Service stops it. DamageRepair followed by Penalty maps to the same phase, so the running repair continues without a restart, just as it does today. If the physics leaves repair and later returns to it, a fresh repair animation starts, since the earlier one has been terminated.

The transition rule also protects the fallback. When no tasks animation can be made, the coroutine starts the repair animation before any status has been read, so the phase is still Waiting. A PitTasks status then moves from Waiting to Service, which is not a departure from Repair, and the fallback keeps playing. Only once a repair has been reported and then left does it stop. Tying the repair strictly to the Repair phase would be simpler, but it would take that early animation away.

Statuses that fall into the default branch need a decision, because today they do nothing. I treat them as Service, so they also end or withdraw a repair. A status that is neither DamageRepair nor Penalty probably means the repair is done. If the physics reports some brief intermediate status in the middle of a repair, the animation would restart after it, so that still has to be checked against the status list.

For pausing, each of the two animations gets a small private holder that owns the instance, its start time and the last pause notice. It stores the notice even while empty and, after initialising a new animation, sends NotifyPause( true ) if a pause is in force. In the deferred repair example, the new sequence is Init with the viewport index and then NotifyPause( true ). With no pause in force it sends nothing extra, so an ordinary start makes the same calls as before.

The holder also absorbs the repeated check, Terminate and null assignment. It hands the instance back when it starts one, so the tasks animation can still register its end callback after Init. The player index for tasks and the viewport index for repairs stay as they are, and the start time is still taken from Time.time just before Init. Whether the pause controller repeats its current state to a new listener still has to be checked; the holder can only remember notices that reach it after registration.

The end of the stop needs care in one spot. The pitbox controller keeps one controller per player and calls Terminate on each of them, and some may well have finished already. With a single phase, a careless Terminate would move Finished back to Ending, and IsFinished would turn false again. Requesting the end therefore leaves Finished alone. IsFinished still becomes true only as the last act of clean_up.

Once the phase is Ending, the tasks callback no longer sees Repair, so it starts nothing, and the coroutine skips both starts if the end came first. An animation that is already playing at that point is still terminated by clean_up and not earlier, which keeps the present timing. The public methods keep their names and signatures, so callers need no change.

A test with fake animation instances should pin down the sequences above. PitTasks, DamageRepair, PitTasks and then the end callback creates no repair, while stopping after DamageRepair creates exactly one. A fallback repair survives PitTasks but ends when DamageRepair gives way to it. A repair started during a pause receives NotifyPause( true ) after Init. Calling Terminate on a finished controller leaves IsFinished true, and calling it before the first coroutine step creates no animation at all.

@@ -2,9 +2,11 @@
  * Drives the pit-stop animations for one player's car. Init registers for pause notices and for
  * the race-restart and caution-skipped events, then starts the update coroutine. The coroutine
  * starts a tasks animation for tires and fuel, or a repair animation if that fails, then polls the
- * car's physics pit-stop status each frame. A status change can adjust the tasks animation's speed
- * or queue the repair behind it. A return to Inactive, Terminate or either event ends the loop.
- * After that, clean_up terminates the animations, drops every registration and sets IsFinished.
+ * car's physics pit-stop status each frame. A status change moves the stop to a new phase, and the
+ * phase decides whether the repair animation starts, waits behind the tasks animation or is
+ * stopped. PitTasks also adjusts the tasks animation's speed. A return to Inactive, Terminate or
+ * either event ends the loop. After that, clean_up terminates the animations, drops every
+ * registration and makes IsFinished true.
  */
 using UnityEngine;
 
@@ -22,14 +24,28 @@
         private Vector3 m_pit_location;
 
         private GameObject m_anim_attach;
-        private IPitAnimInstance m_task_anim;
-        private IPitAnimInstance m_damage_anim;
-        private float m_task_anim_start_time;
-
-        private bool m_should_play_damage_anim_after_pit_tasks = false;
-        private bool m_should_update = true;
-
-        private bool m_is_finished = false;
+        private readonly AnimSlot m_task_slot = new AnimSlot();
+        private readonly AnimSlot m_damage_slot = new AnimSlot();
+
+        /// <summary>
+        /// Where the stop stands. Service and Repair can alternate; Ending and Finished are never
+        /// left for an earlier phase.
+        /// </summary>
+        private enum StopPhase
+        {
+            // No status other than Inactive has been seen yet.
+            Waiting,
+            // The stop is under way, but the physics is not repairing or holding a penalty.
+            Service,
+            // The physics reports DamageRepair or Penalty.
+            Repair,
+            // The end has been requested; no new animation may start.
+            Ending,
+            // clean_up has run.
+            Finished
+        }
+
+        private StopPhase m_phase = StopPhase.Waiting;
 
         /// <summary>
         /// Each call registers and subscribes again and starts another update coroutine, so call it
@@ -52,12 +68,12 @@
 
         public bool IsPlayingTasksAnimation()
         {
-            return m_task_anim != null;
+            return m_task_slot.IsPlaying();
         }
 
         public bool IsFinished()
         {
-            return m_is_finished;
+            return m_phase == StopPhase.Finished;
         }
 
         /// <summary>
@@ -66,20 +82,14 @@
         /// </summary>
         public void Terminate()
         {
-            m_should_update = false;
+            request_end();
         }
 
         void IPauseListener.NotifyPauseStatus( bool pause )
         {
-            if ( m_task_anim != null )
-            {
-                m_task_anim.NotifyPause( pause );
-            }
-
-            if ( m_damage_anim != null )
-            {
-                m_damage_anim.NotifyPause( pause );
-            }
+            // The slots keep the notice even while empty, for animations that start later.
+            m_task_slot.NotifyPause( pause );
+            m_damage_slot.NotifyPause( pause );
         }
 
         private System.Collections.IEnumerator update()
@@ -93,7 +103,8 @@
             // On a pit stop, we might have either pit tasks or damage repair.
 
             // If we have pit tasks, play tasks anim and then damage anim if we need it.
-            if ( !start_pit_task_animation( tasks.tires, tasks.fuel ) )
+            // If the end was requested before this first step, neither is started.
+            if ( !is_ending() && !start_pit_task_animation( tasks.tires, tasks.fuel ) )
             {
                 // Nothing in the pits, play the repair animation if we have repair items.
                 start_damage_animation();
@@ -107,7 +118,7 @@
             debug_log( "START!" );
             debug_log( "Tasks: TIRES[" + tasks.tires + "] FUEL[" + tasks.fuel + "] DAMAGE[" + tasks.damage + "]" );
 
-            while ( m_should_update )
+            while ( !is_ending() )
             {
                 JalvoTixMaster mgm = JalvoTixMaster.TryGlobal();
                 // With no game master, or in spectator mode, polling is skipped, but the loop
@@ -135,7 +146,7 @@
         private void handle_status_change( PhysType.LCarPitStopStatus ps_status )
         {
             // Once a stop has been requested, further status changes are ignored.
-            if ( !m_should_update )
+            if ( is_ending() )
             {
                 return;
             }
@@ -147,65 +158,90 @@
             switch ( status )
             {
                 case PhysType.PitStopStatus.PitTasks:
-                    maybe_adjust_task_anim_speed( ps_status );
+                    enter_phase( StopPhase.Service );
+                    m_task_slot.AdjustSpeed( ps_status );
                     break;
 
                 case PhysType.PitStopStatus.DamageRepair:
                 case PhysType.PitStopStatus.Penalty:
-                    maybe_play_damage_animation();
+                    enter_phase( StopPhase.Repair );
                     break;
 
                 case PhysType.PitStopStatus.Inactive:
-                    m_should_update = false;
+                    request_end();
                     break;
 
                 default:
+                    // Whatever else the physics is doing, it is not a repair.
+                    enter_phase( StopPhase.Service );
                     break;
             }
         }
 
-
-        private void maybe_adjust_task_anim_speed( PhysType.LCarPitStopStatus ps_status )
-        {
-            if ( m_task_anim != null )
-            {
-                m_task_anim.AdjustSpeed( ps_status, m_task_anim_start_time );
-            }
-        }
-
-        /// <summary>
-        /// Allows at most one repair animation. While a tasks animation is playing, the repair is
-        /// deferred to tasks_anim_over.
+        private bool is_ending()
+        {
+            return m_phase == StopPhase.Ending || m_phase == StopPhase.Finished;
+        }
+
+        /// <summary>
+        /// Safe to call at any time. A finished controller stays finished.
+        /// </summary>
+        private void request_end()
+        {
+            if ( m_phase != StopPhase.Finished )
+            {
+                m_phase = StopPhase.Ending;
+            }
+        }
+
+        /// <summary>
+        /// Moves a running stop to Service or Repair and brings the repair animation in line.
+        /// A repair animation started while still Waiting is the fallback for a missing tasks
+        /// animation. It is kept on the way to Service and stops only when Repair is left.
+        /// </summary>
+        private void enter_phase( StopPhase next )
+        {
+            if ( next == m_phase )
+            {
+                return;
+            }
+
+            StopPhase previous = m_phase;
+            m_phase = next;
+
+            if ( next == StopPhase.Repair )
+            {
+                maybe_play_damage_animation();
+            }
+            else if ( previous == StopPhase.Repair )
+            {
+                m_damage_slot.Stop();
+            }
+        }
+
+        /// <summary>
+        /// While a tasks animation is playing, the repair is left to tasks_anim_over, which starts
+        /// it only if the stop is still in the Repair phase by then.
         /// </summary>
         private void maybe_play_damage_animation()
         {
-            if ( m_damage_anim != null )
-            {
-                return;
-            }
-
-            if ( m_task_anim == null )
+            if ( !m_task_slot.IsPlaying() )
             {
                 start_damage_animation();
             }
-            else
-            {
-                m_should_play_damage_anim_after_pit_tasks = true;
-            }
-        }
-
-        /// <summary>
-        /// The tasks animation calls this when it ends. It clears m_task_anim, so
-        /// IsPlayingTasksAnimation turns false, then starts any deferred repair.
+        }
+
+        /// <summary>
+        /// The tasks animation calls this when it ends. It empties the tasks slot, so
+        /// IsPlayingTasksAnimation turns false, then starts the repair if one is under way.
         /// </summary>
         private void tasks_anim_over()
         {
             debug_log( "PitTasks animation finished!" );
 
-            m_task_anim.Terminate();
-            m_task_anim = null;
-
-            if ( m_should_play_damage_anim_after_pit_tasks )
+            m_task_slot.Stop();
+
+            if ( m_phase == StopPhase.Repair )
             {
                 start_damage_animation();
             }
@@ -213,21 +249,12 @@
 
         /// <summary>
         /// TryGlobal is used because these globals may be gone by the time the loop ends.
-        /// m_is_finished is set last.
+        /// The Finished phase is entered last.
         /// </summary>
         private void clean_up()
         {
-            if ( m_task_anim != null )
-            {
-                m_task_anim.Terminate();
-                m_task_anim = null;
-            }
-
-            if ( m_damage_anim != null )
-            {
-                m_damage_anim.Terminate();
-                m_damage_anim = null;
-            }
+            m_task_slot.Stop();
+            m_damage_slot.Stop();
 
             DORNEMEXPauseController pc = DORNEMEXPauseController.TryGlobal();
             if ( pc != null )
@@ -242,7 +269,7 @@
                 gm.CautionSkipped -= caution_skipped;
             }
 
-            m_is_finished = true;
+            m_phase = StopPhase.Finished;
         }
 
         /// <summary>
@@ -279,12 +306,8 @@
 
             go.transform.localRotation = Quaternion.identity;
 
-            m_task_anim = go.GetComponent<IPitAnimInstance>();
-            // The start time is kept so that AdjustSpeed can use it on later PitTasks status
-            // changes.
-            m_task_anim_start_time = Time.time;
-            m_task_anim.Init( m_player_idx );
-            m_task_anim.RegisterAnimOverCallback( tasks_anim_over );
+            IPitAnimInstance anim = m_task_slot.Play( go, m_player_idx );
+            anim.RegisterAnimOverCallback( tasks_anim_over );
 
             debug_log( "Start pit tasks animation!" );
 
@@ -295,11 +318,11 @@
         /// Parented to the car but placed at the pit stall in world space, turned to the car's
         /// rotation, then moved 1.5 units along its forward. Unlike the tasks animation, it is
         /// initialised with the viewport index rather than the player index. It registers no end
-        /// callback, so it runs until clean_up.
+        /// callback, so it runs until the stop leaves the Repair phase or until clean_up.
         /// </summary>
         private void start_damage_animation()
         {
-            if ( m_damage_anim != null )
+            if ( m_damage_slot.IsPlaying() )
             {
                 return;
             }
@@ -312,8 +335,7 @@
             go.transform.localRotation = Quaternion.identity;
             go.transform.position += go.transform.forward * 1.5f;
 
-            m_damage_anim = go.GetComponent<IPitAnimInstance>();
-            m_damage_anim.Init( vp_idx );
+            m_damage_slot.Play( go, vp_idx );
 
             debug_log( "Start damage animation!" );
         }
@@ -323,12 +345,70 @@
         /// </summary>
         private void restart_new_race_mode( PhysType.RaceMode rm )
         {
-            m_should_update = false;
+            request_end();
         }
 
         private void caution_skipped()
         {
-            m_should_update = false;
+            request_end();
+        }
+
+        /// <summary>
+        /// Holds at most one running animation. The last pause notice is remembered even while the
+        /// slot is empty, so an animation that starts during a pause is paused at once.
+        /// </summary>
+        private class AnimSlot
+        {
+            private IPitAnimInstance m_anim;
+            private float m_start_time;
+            private bool m_paused = false;
+
+            public bool IsPlaying()
+            {
+                return m_anim != null;
+            }
+
+            public IPitAnimInstance Play( GameObject go, int init_idx )
+            {
+                m_anim = go.GetComponent<IPitAnimInstance>();
+                // The start time is kept so that AdjustSpeed can use it on later status changes.
+                m_start_time = Time.time;
+                m_anim.Init( init_idx );
+
+                if ( m_paused )
+                {
+                    m_anim.NotifyPause( true );
+                }
+
+                return m_anim;
+            }
+
+            public void NotifyPause( bool pause )
+            {
+                m_paused = pause;
+
+                if ( m_anim != null )
+                {
+                    m_anim.NotifyPause( pause );
+                }
+            }
+
+            public void AdjustSpeed( PhysType.LCarPitStopStatus ps_status )
+            {
+                if ( m_anim != null )
+                {
+                    m_anim.AdjustSpeed( ps_status, m_start_time );
+                }
+            }
+
+            public void Stop()
+            {
+                if ( m_anim != null )
+                {
+                    m_anim.Terminate();
+                    m_anim = null;
+                }
+            }
         }
 
         private void debug_log( string log )
